The client search in the cheque entry window gives up as soon as one list is empty. With no clients it shows "Cliente não encontrado" and closes, so a cheque from a conveniado cannot be looked up at all. Switching to an empty conveniado list ends the search in the same way, although there were clients to choose from. After an empty list's message, the search should carry on with the other list, and end on its own only when both are empty, after a message for each. Choosing a person, cancelling and switching lists should otherwise work as today.

The handler `telaEntradaDadosCheque_eventoPesquisaClienteAcionada` runs a loop driven by `modoPesquisa`, where 0 stands for clients and 1 for conveniados. Each pass picks a list, shows it in a grid through `ApresentarGridPesquisa`, and then either takes the chosen record or moves to the mode that the grid sends back. The user switches between the two lists from inside that grid, using the options in `opcoesExibicaoTipoPessoa`.

The weakness is in how a pass treats an empty list. In mode 0, an empty `clientes` leads to "Cliente não encontrado" followed by `return`. In mode 1, an empty `conveniados` leads to "Conveniado não encontrado", also followed by `return`. The switch between lists exists only in the grid, and neither branch reaches the grid. An empty list therefore ends the whole search, not just the attempt at that list.

The client case is the worse of the two, because the loop always starts in mode 0. Suppose there are no clients and three conveniados. Under the present lines the user sees "Cliente não encontrado", the method returns, and the conveniado query never runs. Trying again gives the same result as long as the client list stays empty. The three conveniados cannot be reached from this search.

The conveniado case is milder but still awkward. Suppose there are five clients and no conveniados. The user sees the five clients, switches, and the grid returns "1". The next pass queries the conveniados, shows "Conveniado não encontrado" and returns. The five clients were on screen a moment earlier, yet the user has to start the search again to get back to them.

What I want is for an empty list to send the loop to the other mode after its message. The only case where the loop must stop by itself is when the other list has just been found empty too. One boolean, `listaAnteriorVazia`, is enough for that. It is set when a list turns out empty and cleared as soon as a non-empty list is about to be shown. Finding an empty list while it is already set means that both have failed in a row, so the method returns.

With no clients and three conveniados, the new loop shows "Cliente não encontrado", sets `listaAnteriorVazia`, moves to mode 1, fetches the three conveniados and shows them in the grid. With five clients and no conveniados, the switch shows "Conveniado não encontrado" and the next pass shows the five clients again. With both lists empty, the user gets the client message and then the conveniado message, and the search ends. Today that last case stops after the client message, so the second message is a visible difference, and it is a truthful one because the second list really is consulted.

I consider a flag that remembers for the whole search that clients are empty, but clearing it before each grid is better. Conveniados are fetched again every time mode 1 is picked, so their list may differ between two passes. If the user goes from the conveniado grid back to an empty client list, the client message appears and the conveniados are queried once more. If they are still there, the grid returns. If they are gone, two empty lists have come in a row and the search stops. No pass can spin without the user, because at most two empty lists are handled between two grids.

Another option is to open the grid with an empty list, so that the user can switch by hand. I reject it because it drops the existing messages and relies on the grid coping with no rows, which still has to be checked. A yes/no question before moving on would need a dialog call that these lines do not use. Keeping both message texts and going straight on is the smallest change for the user, who can still cancel from the grid that follows.

The loop now has two ways of changing mode, so I want it to be short enough to follow. The choice of list moves into `RecuperarListaPessoa`, which returns null when the list for the given mode has nobody. That keeps the emptiness check on the typed lists and gives the loop a single condition to test. The "Pesquisando conveniados" status stays around the conveniado query, and it is hidden before the result is examined, so it is gone by the time a message appears.

The mode numbers get names: `ModoPesquisaClientes` is 0, `ModoPesquisaConveniados` is 1 and `ModoPesquisaEncerrada` is -1. The numbers have to stay as they are, because the grid returns them as text and the code converts that text with `ToInt32`. I prefer plain integer constants to an enum here, since the value arrives as a number and any unknown number only has to end the loop. The title of the grid can then come from `opcoesExibicaoTipoPessoa[modoPesquisa]`, because "Clientes" and "Conveniados" already stand in mode order.

The variable `continuarBuscaClientePessoa` becomes unnecessary. The loop can run while the mode is one of the two known values. A result other than OK with null content maps to `ModoPesquisaEncerrada`, which ends the loop as the flag does now. A returned "-1" still ends it, and so does an unknown value such as "5", which today passes the `modoPesquisa > -1` test and then reaches the final `else` with its `return`. The outcome for each of those values is the same as before.

Taking the chosen record keeps its logic and moves to `PreencherDocumentoPessoa`. A `Cliente` is loaded again by its `Id`, anything else is cast to `Conveniado` and loaded likewise, and `NumeroCPFCNPJ` goes into `MaskedTextBoxCPFCNPJ`. After that the handler returns, where today it sets the flag to false and lets the loop end. The boolean given to the grid still depends on whether the mode is the client one, only with the constant in place of the literal 0.

Callers of the window should notice nothing outside the search itself. `ComunicacaoUsuario` constructs `EntradaDadosCheques` with four arguments and later returns its `ChequesEsperados`, and neither the constructor nor that property is involved. The file's opening comment and the handler's summary both describe the search, so each needs to say what happens with an empty list. The comment on the grid's return value also has to change, because it refers to a final `else` that goes away.

A test would need a stand-in for the user communication object and control over both queries, which probably takes some setup with the static `CacheDados` and `Business` classes. It should pin down four cases: no clients but some conveniados, where the conveniado grid must follow the client message; clients but no conveniados, where a switch must lead back to the client grid; both lists empty, with exactly one message for each and no grid; and a cancelled grid after an empty client list, which must end the search without touching `MaskedTextBoxCPFCNPJ`.

@@ -4,8 +4,9 @@
  * wires the bank search field, the client search, the details button and OK/Cancel, and sets the
  * title from the payment condition. The stored values reach the control only when the window
  * loads. The client search switches between a client list loaded once and a partner list loaded
- * each time it is chosen. On OK the caller reads the cheque list back from ChequesEsperados; on
- * Cancel it is null.
+ * each time it is chosen. When the chosen list is empty it says so and moves on to the other one,
+ * and it gives up only when both are empty. On OK the caller reads the cheque list back from
+ * ChequesEsperados; on Cancel it is null.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -21,6 +22,15 @@
     /// </summary>
     public partial class EntradaDadosCheques : BaseWindow
     {
+        #region Constantes
+
+        // Modes of the client search. The grid returns them as text, so the numbers must not change.
+        private const int ModoPesquisaClientes = 0;
+        private const int ModoPesquisaConveniados = 1;
+        private const int ModoPesquisaEncerrada = -1;
+
+        #endregion Constantes
+
         #region Propriedades
 
         /// <summary>
@@ -99,14 +109,17 @@
         /// <summary>
         /// Runs a loop over a grid dialog that lets the user switch between clients and partners.
         /// Clients are fetched once up front, and the last term typed comes back through the out
-        /// parameter; partners are fetched again each time mode 1 is picked. The loop ends when a
-        /// record is chosen, when the grid returns no content, or when a negative or unknown mode
-        /// comes back.
+        /// parameter; partners are fetched again each time mode 1 is picked. An empty list is
+        /// reported and the loop moves on to the other one. The loop ends when a record is chosen,
+        /// when both lists are empty one after the other, when the grid returns no content, or when
+        /// a negative or unknown mode comes back.
         /// </summary>
         void telaEntradaDadosCheque_eventoPesquisaClienteAcionada(PesquisaEventArgs pesquisaEventArgs)
         {
-            int modoPesquisa = 0; // 0-Clientes e 1-Conveniados
-            bool continuarBuscaClientePessoa = true;
+            int modoPesquisa = ModoPesquisaClientes;
+            // True only while the list tried just before the current one was empty.
+            bool listaAnteriorVazia = false;
+            // The options follow the mode numbers, so a mode is also the index of its option.
             List<string> opcoesExibicaoTipoPessoa = new List<string>() { "Clientes", "Conveniados" };
 
             //Clientes
@@ -120,48 +133,26 @@
             if (erro)
                 return;
 
-            while (continuarBuscaClientePessoa)
-            {
-                string declinaPessoaPesquisada = "Clientes"; //Clientes-Conveniados
-                System.Collections.IList listaPessoa;
-
-                if (modoPesquisa == 0)
+            while (modoPesquisa == ModoPesquisaClientes || modoPesquisa == ModoPesquisaConveniados)
+            {
+                System.Collections.IList listaPessoa = RecuperarListaPessoa(modoPesquisa, clientes);
+
+                if (listaPessoa == null)
                 {
-                    // An empty client list ends the whole search, so in that case the user never
-                    // gets to switch to partners.
-                    if (! clientes.IsNullOrEmpty())
-                    {
-                        declinaPessoaPesquisada = "Clientes";
-                        listaPessoa = clientes;
-                    }
-                    else
-                    {
-                        //Cliente não encontrado
-                        CacheDados.ComunicacaoUsuario.ApresentarMensagemOK("Cliente não encontrado");
+                    CacheDados.ComunicacaoUsuario.ApresentarMensagemOK(modoPesquisa == ModoPesquisaClientes
+                        ? "Cliente não encontrado" : "Conveniado não encontrado");
+
+                    // Two empty lists in a row mean that there is nobody left to show.
+                    if (listaAnteriorVazia)
                         return;
-                    }
+
+                    listaAnteriorVazia = true;
+                    modoPesquisa = (modoPesquisa == ModoPesquisaClientes) ? ModoPesquisaConveniados : ModoPesquisaClientes;
+                    continue;
                 }
-                //Pesquisar Conveniados
-                else if (modoPesquisa == 1)
-                {
-                    CacheDados.ComunicacaoUsuario.ExibirStatusProcessamento("Pesquisando conveniados");
-                    // This list is queried again on every switch to mode 1, unlike the client
-                    // list, which is reused from the first query.
-                    List<Conveniado> conveniados = Business.Conveniado.RecuperarTodos(null, CacheDados.IDsParametrosClientePesquisa);
-                    CacheDados.ComunicacaoUsuario.OcultarStatusProcessamento();
-                    if (!conveniados.IsNullOrEmpty())
-                    {
-                        declinaPessoaPesquisada = "Conveniados";
-                        listaPessoa = conveniados;
-                    }
-                    else
-                    {
-                        CacheDados.ComunicacaoUsuario.ApresentarMensagemOK("Conveniado não encontrado");
-                        return;
-                    }
-                }
-                else
-                    return;
+
+                listaAnteriorVazia = false;
+                string declinaPessoaPesquisada = opcoesExibicaoTipoPessoa[modoPesquisa]; //Clientes-Conveniados
 
                 // The same three columns are used for clients and partners, bound by the property
                 // names Codigo, Nome and NumeroCPFCNPJ.
@@ -179,43 +170,70 @@
 
                 // The options list lets the user switch lists from the grid; the boolean after it
                 // is true only in client mode.
-                RetornoComunicacaoUsuario retorno = CacheDados.ComunicacaoUsuario.ApresentarGridPesquisa(declinaPessoaPesquisada, colunasCliente, listaPessoa, msgPesquisaCliente, 1, false, opcoesExibicaoTipoPessoa, (modoPesquisa == 0), "dataGridRowStyleClientes");
+                RetornoComunicacaoUsuario retorno = CacheDados.ComunicacaoUsuario.ApresentarGridPesquisa(declinaPessoaPesquisada, colunasCliente, listaPessoa, msgPesquisaCliente, 1, false, opcoesExibicaoTipoPessoa, (modoPesquisa == ModoPesquisaClientes), "dataGridRowStyleClientes");
 
                 if (retorno.Resultado == TiposRetornoComunicacaoUsuario.OK)
                 {
-                    // Any selected item that is not a Cliente is cast to Conveniado, and either
-                    // one is loaded again by Id before its NumeroCPFCNPJ is copied into the
-                    // control's text box.
-                    if (retorno.Conteudo is Cliente)
-                    {
-                        Cliente cliente = Business.Cliente.RecuperarPorId(((Cliente)retorno.Conteudo).Id);
-                        telaEntradaDadosCheque.MaskedTextBoxCPFCNPJ.Text = cliente.NumeroCPFCNPJ;
-                    }
-                    else
-                    {
-                        Conveniado conveniado = Business.Conveniado.RecuperarPorId(((Conveniado)retorno.Conteudo).Id);
-                        telaEntradaDadosCheque.MaskedTextBoxCPFCNPJ.Text = conveniado.NumeroCPFCNPJ;
-                    }
-                    continuarBuscaClientePessoa = false;
+                    PreencherDocumentoPessoa(retorno.Conteudo);
+                    return;
                 }
                 else
                 {
                     // A non-OK result with content carries the next mode as text. "1" loops into
-                    // partners, "0" goes back to the cached clients and "-1" stops the loop. Any
-                    // other non-negative number reaches the final else above and returns.
-                    if (retorno.Conteudo == null)
-                        continuarBuscaClientePessoa = false;
-                    else
-                    {
-                        modoPesquisa = retorno.Conteudo.ToString().ToInt32();
-                        continuarBuscaClientePessoa = (modoPesquisa > -1);
-                    }
+                    // partners and "0" goes back to the cached clients. "-1", any other number and
+                    // missing content all fail the loop condition and end the search.
+                    modoPesquisa = (retorno.Conteudo == null) ? ModoPesquisaEncerrada
+                        : retorno.Conteudo.ToString().ToInt32();
                         
                 }
             }
         }
 
         #endregion Construtores
+
+        #region Métodos Privados
+
+        /// <summary>
+        /// Recupera a lista de pessoas do modo de pesquisa informado.
+        /// </summary>
+        /// <param name="modoPesquisa">Modo da pesquisa (clientes ou conveniados).</param>
+        /// <param name="clientes">Clientes já recuperados no início da pesquisa.</param>
+        /// <returns>Lista de pessoas ou null se não houver nenhuma.</returns>
+        private System.Collections.IList RecuperarListaPessoa(int modoPesquisa, List<Cliente> clientes)
+        {
+            if (modoPesquisa == ModoPesquisaClientes)
+                return clientes.IsNullOrEmpty() ? null : clientes;
+
+            // This list is queried again on every switch to partners, unlike the client list,
+            // which is reused from the first query.
+            CacheDados.ComunicacaoUsuario.ExibirStatusProcessamento("Pesquisando conveniados");
+            List<Conveniado> conveniados = Business.Conveniado.RecuperarTodos(null, CacheDados.IDsParametrosClientePesquisa);
+            CacheDados.ComunicacaoUsuario.OcultarStatusProcessamento();
+
+            return conveniados.IsNullOrEmpty() ? null : conveniados;
+        }
+
+        /// <summary>
+        /// Preenche o CPF/CNPJ do cheque com o documento da pessoa selecionada.
+        /// </summary>
+        /// <param name="pessoaSelecionada">Cliente ou conveniado selecionado.</param>
+        private void PreencherDocumentoPessoa(object pessoaSelecionada)
+        {
+            // Any selected item that is not a Cliente is cast to Conveniado, and either one is
+            // loaded again by Id before its NumeroCPFCNPJ is copied into the control's text box.
+            if (pessoaSelecionada is Cliente)
+            {
+                Cliente cliente = Business.Cliente.RecuperarPorId(((Cliente)pessoaSelecionada).Id);
+                telaEntradaDadosCheque.MaskedTextBoxCPFCNPJ.Text = cliente.NumeroCPFCNPJ;
+            }
+            else
+            {
+                Conveniado conveniado = Business.Conveniado.RecuperarPorId(((Conveniado)pessoaSelecionada).Id);
+                telaEntradaDadosCheque.MaskedTextBoxCPFCNPJ.Text = conveniado.NumeroCPFCNPJ;
+            }
+        }
+
+        #endregion Métodos Privados
 
         #region Métodos de Eventos
 
